When a level's row data is wrong, the row loader fails or goes quiet with nothing in the log to say why. A field that is not a number throws a bare parse error with no hint of which row or cell caused it. A repeated slot number throws a bare dictionary error. A cell with an unknown type is silently dropped. A row that loads no targets never reports itself as cleared. Bad destroy reports from targets also pass without a trace.

Each of these cases should leave a clear log line naming the row and the cell. The game should behave exactly as it does today. An opt-in switch should also log routine row activity.

Today `LoadJson` reads every number with a bare `int.Parse`, all but one of them through `Common.TryGetData(...)`. That covers the row number (twice), each cell's `endlong`, `health` and `type`, and the `Index` taken from `temp["endlong"].ToString()`. When a level file holds an empty or non-numeric value, the parse throws a FormatException that names neither the row nor the cell nor the field. Whoever looks at the log has to bisect the JSON by hand.

The same is true of `mDic_TagerManager.Add(endLong, OldManager)`. A repeated `endlong` in one row throws an ArgumentException about a duplicate key, and it says nothing of which row or which cells collided.

Some failures are quieter than an exception. A `type` number that matches none of the switch cases falls to `default: break;`. `OldManager` stays null and the cell simply vanishes from the row.

If every cell in a row is dropped, or the `data` array is empty, the dictionary stays empty. Nothing subscribes to `OnTagerDestroy`, so `ED_OnDestroyRow` can never fire for that row. That is probably how a level ends up impossible to finish. `MapBuilder` subscribes `OnDestroyRow` to each row and relies on that report.

Inside `OnTagerDestroy` there are two more blind spots. An `endlong` the row does not track sends no type event. The empty-row check still runs, though, so a second report after the row has emptied fires `ED_OnDestroyRow` a second time. Also, if nobody has subscribed to `ED_OnDestroyRow`, clearing the row does nothing visible.

In `TagerManager`, `SuperOnAwake` subscribes to a `ColliderMessage` it assumes is present. `OnColliderMessageEnter` reads `mColliderType` from whatever hit it without checking for the component. A missing component there fails with no hint of which object lacks it.

The fix I want is diagnostics only. Every result, exception and event order must stay as it is. `tests/LevelTests.cs` asserts on `RowNum`, and `MapBuilder` calls `Create`, `LoadJson` and `RowNum--`.

For the numeric fields I'll route the reads through one private helper. It takes the JSON node, the key and a short context such as "row header" or "cell 3". It calls `Common.TryGetData` exactly as now and parses with `int.Parse`. On failure it logs the key, the raw string, the exception message and `json.ToJson()` of the node, then rethrows with `throw;`.

Rethrowing rather than defaulting to zero matters. A zero row or zero health would quietly change gameplay, and the task is to explain failures, not to paper over them. The existing comment says the row field must be numeric "or int.Parse throws". I'll amend it to say the parse throws after logging the bad value.

The `Index` line is different. It uses the JsonData indexer, which fails in its own way when the key is missing. Routing it through `TryGetData` would change the exception type. So I'll keep that exact expression and wrap it in try/catch that logs and rethrows.

A running `cellCount` gives each cell a 1-based position for messages, even when its own `endlong` is the broken field.

Every message from a row starts with a tag holding `gameObject.name` and `mRow_Num`. Both are needed. The name is set to "row_" plus the row only once, in `LoadJson`, while `MapBuilder` keeps decrementing `RowNum` afterwards. So "row_5 row=3" is a row that loaded as 5 and has moved up twice. Before the row number is parsed, the tag shows the clone's name and row=0. That is honest for a failure at that point.

For a repeated `endlong`, I'll check `ContainsKey` just before `Add` and log an error naming the slot, the cell and its type. I'll then let `Add` throw as before.

The `default` case gets a warning with the cell number, the `endlong` and the raw type number. A missing `el_` child gets a warning as well. `WJUtils.FindGameObjectByName` probably returns null then, and `Create` is still called exactly as before.

After the loop, an empty dictionary produces a warning. It says the row loaded that many cells but no targets and will never report itself cleared.

In `OnTagerDestroy`, an untracked `endlong` gets a warning in a new else branch. Clearing the row with no subscriber on `ED_OnDestroyRow` gets a warning too. The event call itself is untouched.

I'd rather not use a generic logging wrapper. Unity's `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` come from `UnityEngine`, which the file already imports, and they show up in the editor console and player log with stack traces.

Routine messages would be noisy with many rows and frequent hits. These cover placement in the `RowNum` setter, each created target, the load summary, each removal and every `ChangeHealth`. They sit behind a public static `s_verbose_log` on `RowControl` that defaults to false. Warnings and errors always print, because they only fire on bad data or broken wiring. `TagerManager` reads the same flag, so one switch covers both classes.

For `TagerManager`, `SuperOnAwake` logs an error naming the object and its runtime type when `GetComponent<ColliderMessage>()` returns null. It then leaves the subscription line as it is. `OnColliderMessageEnter` does the same for the colliding object before its existing check.

I'm deliberately not adding an early return in either place. That would swap today's failure for silent success, and the task asks for visibility, not new behaviour. The one cost is that a misconfigured collider logs on every contact. That is acceptable, since it points straight at a setup mistake.

Take a row whose second cell has `"health": "abc"`. Today `LoadJson` throws FormatException from `int.Parse` and nothing else appears. With the new lines, the log first shows an error tagged with the row's name and row number. It reads "cell 2: field 'health' value 'abc' is not an integer (...)" followed by the cell's JSON. Then the same FormatException propagates.

Take a row with two cells both at `endlong` 4. The first is added. For the second, an error says "endlong 4 appears more than once (cell 2, type Square)", assuming that cell is a square. `Add` then throws exactly as it does now.

Tests should pin down a few things. A row with a non-numeric `health` still throws FormatException. A duplicate `endlong` still throws ArgumentException. A row whose only cell has an unknown type loads without throwing and holds no targets. `RowNum` is still the parsed row after `LoadJson` and still follows `RowNum--`. Unity's `LogAssert.Expect` can check the new warning and error text where the test runner supports it.

@@ -24,6 +24,22 @@
     /// </summary>
     Dictionary<int, TagerManager> mDic_TagerManager = new Dictionary<int, TagerManager>();  //储存元素管理
     int mRow_Num;  //行序列
+    /// <summary>
+    /// When true, routine row activity (placement, loading, target removal, health changes) is
+    /// logged. Warnings and errors about bad data or missing wiring are always logged.
+    /// </summary>
+    public static bool s_verbose_log = false;
+    /// <summary>
+    /// Prefix for every message from this row. The name is set once in LoadJson while the row
+    /// number keeps changing, so both are shown.
+    /// </summary>
+    string LogTag
+    {
+        get
+        {
+            return "[RowControl " + gameObject.name + " row=" + mRow_Num + "] ";
+        }
+    }
     public int RowNum
     {
         get
@@ -45,6 +61,10 @@
             // Tweens to z = spacing × row over 1 s, delayed row × 0.1 s. Example: row 3 goes to z
             // 3.6 after 0.3 s.
             transform.DOLocalMoveZ(GameArchives.s_vertical_spacing * mRow_Num, 1).SetDelay(RowNum * 0.1f);
+            if (s_verbose_log)
+            {
+                Debug.Log(LogTag + "moving to z=" + (GameArchives.s_vertical_spacing * mRow_Num) + " after " + (mRow_Num * 0.1f) + "s, active=" + gameObject.activeSelf);
+            }
 
         }
     }
@@ -74,25 +94,41 @@
     }
     public void LoadJson(JsonData json)
     {
-        int Row = int.Parse(Common.TryGetData(json, "row", string.Empty));
+        int Row = ParseField(json, "row", "row header");
         // Starts the row far out and then sets RowNum so it slides in. Example: row 3 starts at
         // 1.2 × 3 × 5 + 5 = 23, then moves to 3.6. The row field must be present and numeric, or
-        // int.Parse throws.
+        // the parse throws after logging the bad value.
         transform.localPosition = new Vector3(0, 0, GameArchives.s_vertical_spacing * Row * 5 + 5);
-        RowNum = int.Parse(Common.TryGetData(json, "row", string.Empty));
+        RowNum = ParseField(json, "row", "row header");
         transform.name = "row_" + mRow_Num;
         JsonData data = json["data"];
+        int cellCount = 0;
         foreach (JsonData temp in data)
         {
-            int Index = int.Parse(temp["endlong"].ToString());
+            cellCount++;
+            int Index;
+            try
+            {
+                Index = int.Parse(temp["endlong"].ToString());
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(LogTag + "cell " + cellCount + " has no usable endlong (" + e.Message + ") in " + temp.ToJson());
+                throw;
+            }
             // Index and endLong both come from the endlong field; the target is attached to the
             // child named el_ plus that value.
-            int endLong = int.Parse(Common.TryGetData(temp, "endlong", string.Empty));
-            int health = int.Parse(Common.TryGetData(temp, "health", string.Empty));
+            int endLong = ParseField(temp, "endlong", "cell " + cellCount);
+            int health = ParseField(temp, "health", "cell " + cellCount);
             GameObject endLongObj = WJUtils.FindGameObjectByName(gameObject, "el_" + Index);
+            if (endLongObj == null)
+            {
+                // The target is still created as before; this only records which slot is missing.
+                Debug.LogWarning(LogTag + "no child named el_" + Index + " for cell " + cellCount);
+            }
             TagerManager OldManager = null;  //旧的类型 
-            // Unknown type numbers fall to the default case and create no target.
-            EditMapEditor.CubeType cubeType = (EditMapEditor.CubeType)int.Parse(Common.TryGetData(temp, "type", string.Empty));
+            // Unknown type numbers fall to the default case, are logged, and create no target.
+            EditMapEditor.CubeType cubeType = (EditMapEditor.CubeType)ParseField(temp, "type", "cell " + cellCount);
             switch (cubeType)
             {
                     case EditMapEditor.CubeType.Square:
@@ -120,6 +156,7 @@
                     OldManager = BossControl.Create(oldBossModel, endLongObj, gameObject);
                     break;
                     default:
+                    Debug.LogWarning(LogTag + "cell " + cellCount + " (endlong " + endLong + ") has unknown type " + (int)cubeType + "; no target created");
                     break;
             }
             if (OldManager != null)
@@ -131,8 +168,45 @@
                 // Subscribing here lets the target report its endlong back to OnTagerDestroy when
                 // destroyed.
                 OldManager.ED_OnDestroyCube += OnTagerDestroy;
+                if (mDic_TagerManager.ContainsKey(endLong))
+                {
+                    // Add below still throws as before; this names the colliding cell first.
+                    Debug.LogError(LogTag + "endlong " + endLong + " appears more than once (cell " + cellCount + ", type " + cubeType + ")");
+                }
                 mDic_TagerManager.Add(endLong, OldManager);
-            }
+                if (s_verbose_log)
+                {
+                    Debug.Log(LogTag + "created " + cubeType + " at endlong " + endLong + " with health " + health);
+                }
+            }
+        }
+        if (mDic_TagerManager.Count == 0)
+        {
+            // With nothing tracked, no target ever calls OnTagerDestroy, so this row never reports
+            // itself as cleared.
+            Debug.LogWarning(LogTag + "loaded " + cellCount + " cells but no targets; ED_OnDestroyRow will not fire for this row");
+        }
+        else if (s_verbose_log)
+        {
+            Debug.Log(LogTag + "loaded " + mDic_TagerManager.Count + " targets from " + cellCount + " cells");
+        }
+    }
+
+    /// <summary>
+    /// Reads an integer field through Common.TryGetData. A bad value is logged with its key, raw
+    /// text and the surrounding JSON, then the parse exception is rethrown unchanged.
+    /// </summary>
+    int ParseField(JsonData json, string key, string where)
+    {
+        string raw = Common.TryGetData(json, key, string.Empty);
+        try
+        {
+            return int.Parse(raw);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(LogTag + where + ": field '" + key + "' value '" + raw + "' is not an integer (" + e.Message + ") in " + json.ToJson());
+            throw;
         }
     }
 
@@ -152,15 +226,30 @@
                 ED_OnDestroyCube(mDic_TagerManager[endlong].ItemType);
             }
             mDic_TagerManager.Remove(endlong);
+            if (s_verbose_log)
+            {
+                Debug.Log(LogTag + "target at endlong " + endlong + " destroyed, " + mDic_TagerManager.Count + " left");
+            }
+        }
+        else
+        {
+            Debug.LogWarning(LogTag + "destroy reported for endlong " + endlong + ", which this row does not track");
         }
         // The row event fires when the last tracked target is removed.
         if (mDic_TagerManager.Count == 0)
         {
             if (ED_OnDestroyRow != null)
             {
+                if (s_verbose_log)
+                {
+                    Debug.Log(LogTag + "row cleared");
+                }
                 ED_OnDestroyRow(mRow_Num);
             }
-
+            else
+            {
+                Debug.LogWarning(LogTag + "row cleared but nothing listens to ED_OnDestroyRow");
+            }
         }
     }
 
@@ -196,6 +285,11 @@
     {
         // Requires a ColliderMessage on the same object, or the subscription throws.
         ColliderMessage collider = gameObject.GetComponent<ColliderMessage>();
+        if (collider == null)
+        {
+            // The subscription below is left as it was; this names the object first.
+            Debug.LogError("[TagerManager] " + gameObject.name + " (" + GetType().Name + ") has no ColliderMessage and cannot receive hits");
+        }
         collider.ED_CollisionEnter += OnColliderMessageEnter;
     }
     protected virtual void SuperOnStart()
@@ -216,6 +310,10 @@
     {
         // A negative variate is damage. Example: health 5 with -1 becomes 4 and is redrawn.
         mHealth = mHealth + variate;
+        if (RowControl.s_verbose_log)
+        {
+            Debug.Log("[TagerManager] " + gameObject.name + " endlong " + mEndlongIndex + " health " + (mHealth - variate) + " -> " + mHealth);
+        }
         SetNewHealth(mHealth);
     }
 
@@ -228,6 +326,11 @@
     { 
         //判断是否为子弹
         ColliderMessage bulletMsg = ball.gameObject.GetComponent<ColliderMessage>();
+        if (bulletMsg == null)
+        {
+            // The check below is left as it was; this names the object that lacks the component.
+            Debug.LogError("[TagerManager] " + gameObject.name + " was hit by " + ball.gameObject.name + ", which has no ColliderMessage");
+        }
         // The colliding object must carry a ColliderMessage too.
         if (bulletMsg.mColliderType == ColliderMessage.ColliderType.Bullet)
         {
